The fill game tests cover one straight path through level 1, a wrong character and a duplicate character. Several behaviours the game depends on are still untested. Nobody checks that blanks can be filled out of order. Nobody checks that the hint counter keeps counting down past the first hint. Only one test checks the count at all, and nothing confirms that reaching the next level is kept in the saved level data. The tests should cover these cases and share the repeated "select a blank, then tap a character" steps, so that new level scenarios are cheap to write.

The test class drives the game through `GameScene` commands and reads the scene back through `GameScene.Text`, `GameScene.Shows` and `Player.Find`/`Player.Show`. Only one helper exists, `Tap`, which taps a character among the available tiles. Twice, when a test wants a particular blank, it writes `GameScene.Do("click FillGameTile(Clone)#N")` followed by `Tap(...)`. The second test also reads the frame sprite inline with a long `Player.Find(...).GetComponent<Image>()` chain, held in a local named `frame`. These patterns are what new cases would copy, so I want them in small helpers first: one that selects a blank and fills it, and one that returns the frame's sprite name.

The coverage gaps are concrete. Level 1, as the existing tests show, has three blanks: the blank of 一 at `FillGameTile(Clone)#3`, where the frame starts, the blank of 想 at `#5`, and a blank of 事. Every existing path fills the blank of 一 first. The only out-of-order step is in the wrong-character test, and there a hint does the filling, not a correct tap. So nothing asserts that tapping the right character into a later blank first is accepted. Nothing asserts that the level still finishes when the starting blank is filled last. That is the ordinary way a player jumps around the grid, so it deserves its own case.

The hint counter is checked once, in the first test, where it reads "4" after a single hint. A counter that only ever drops once, or that resets between hints, would pass that check. A second hint in the same level should show "3". The other two tests each use one hint as well, and neither reads the counter. I add the "4" assertion to both, so any hint path that forgets to charge the count is caught. That includes a hint taking a character back from a wrong blank, or a hint in a later level.

Progress is only checked through the UI. After `NextLevelButton` the first test sees "第2关" and the 三 tile. It never looks at `UserDataController.Instance.LevelData.FillGameCurrentLevel`, which the third test writes to jump to level 3. Asserting that it reads 2 after moving on ties the visible level to the stored one. The value is set as a plain number in that test, so comparing against the literal 2 fits.

I considered a parametrised theory over levels instead of new facts. But the level contents and tile indices are hand-read scenarios, two of them with their own comment about where the frame starts. A theory would hide those comments and force every level into one shape. Separate facts with shared helpers keep each scenario readable and still cut the repetition.

The new out-of-order case first fills `#5` with 想. The level must still read "第1关", and the frame must not be "frame_red", since the character is right. Then it fills `#3` with 一. As in the first test, that should make `FillGameTile(Clone)#4/TileImage/MatchText` read "意". Only the blank of 事 is left after that, so the frame has probably moved onto it. A bare `Tap("事")` and "wait 4" should then bring up `FinishLevelView` with "第1关". Today's lines cannot express this case without repeating the click-and-tap pair twice more. With the helper it becomes `Fill("FillGameTile(Clone)#5", "想")` and `Fill("FillGameTile(Clone)#3", "一")`.

The counting case presses `HintButton` on the starting blank. That should place 一, so `#4` shows "意" and the counter reads "4". A second hint on the next blank should read "3", and then tapping 事 finishes the level. Under the present tests the counter is never observed after a second hint, so a counter stuck at "4" goes unnoticed. The new case fails on it.

I must not weaken anything. In the wrong-character test the "frame_red" check stays, now read through `FrameSprite()`. The click of `#3` followed by `Tap("一")` becomes one `Fill` call with the same effect. In the duplicate test, the `#3` click and `Tap("二")` likewise become `Fill`, and the final "二" assertion stays as it is. I avoid reading the frame after the last blank of a level is filled, because the frame may no longer exist then and `Player.Find` would have nothing to return. `using UnityEngine.UI` remains needed, since `Image` moves into the helper.

The rest stays as it is. The seed in the first test, the existing waits and the comments describing where the frame starts are all kept. The new cases need no seed, because `Tap` finds tiles by character rather than by position.

@@ -8,6 +8,17 @@
     static void Tap(string character)
     {
         GameScene.Tap(character, "AvailableTile/");
+    }
+
+    static void Fill(string tile, string character)
+    {
+        GameScene.Do("click " + tile);
+        Tap(character);
+    }
+
+    static string FrameSprite()
+    {
+        return Player.Find("Tiles/Frame(Clone)/FrameImage").GetComponent<Image>().sprite.name;
     }
 
     [Fact]
@@ -35,6 +46,7 @@
         GameScene.Do("wait 2");
         Assert.Equal("第2关", GameScene.Text("TopWidgets/LevelText"));
         Assert.True(GameScene.Shows("三"));
+        Assert.Equal(2, UserDataController.Instance.LevelData.FillGameCurrentLevel);
     }
 
     [Fact]
@@ -47,8 +59,7 @@
         // The frame starts on the blank of 一心一意.
         Tap("想");
 
-        Image frame = Player.Find("Tiles/Frame(Clone)/FrameImage").GetComponent<Image>();
-        Assert.Equal("frame_red", frame.sprite.name);
+        Assert.Equal("frame_red", FrameSprite());
         Assert.DoesNotContain("MatchText", Player.Show());
         Assert.Equal("第1关", GameScene.Text("TopWidgets/LevelText"));
 
@@ -56,9 +67,9 @@
         GameScene.Do("click FillGameTile(Clone)#5");
         GameScene.Do("click HintButton");
         GameScene.Do("wait 0.5");
+        Assert.Equal("4", GameScene.Text("HintButton/CountText"));
         Tap("事");
-        GameScene.Do("click FillGameTile(Clone)#3");
-        Tap("一");
+        Fill("FillGameTile(Clone)#3", "一");
         GameScene.Do("wait 4");
         Assert.Equal("第1关", GameScene.Text("FinishLevelView/Bg/Content/LevelText"));
     }
@@ -78,9 +89,50 @@
         GameScene.Do("click FillGameTile(Clone)#6");
         GameScene.Do("click HintButton");
         GameScene.Do("wait 0.5");
+        Assert.Equal("4", GameScene.Text("HintButton/CountText"));
 
-        GameScene.Do("click FillGameTile(Clone)#3");
-        Tap("二");
+        Fill("FillGameTile(Clone)#3", "二");
         Assert.Equal("二", GameScene.Text("FillGameTile(Clone)#3/TileImage/MatchText"));
     }
+
+    [Fact]
+    public void BlanksCanBeFilledInAnyOrder()
+    {
+        GameScene.Start();
+        GameScene.Do("click FillGameButton");
+        GameScene.Do("wait 2");
+
+        // The blank of 想 first, then the blank of 一 where the frame started.
+        Fill("FillGameTile(Clone)#5", "想");
+        Assert.NotEqual("frame_red", FrameSprite());
+        Assert.Equal("第1关", GameScene.Text("TopWidgets/LevelText"));
+        Fill("FillGameTile(Clone)#3", "一");
+        Assert.Equal("意", GameScene.Text("FillGameTile(Clone)#4/TileImage/MatchText"));
+
+        // Only the blank of 事 is left, so the frame has moved onto it.
+        Tap("事");
+        GameScene.Do("wait 4");
+        Assert.Equal("第1关", GameScene.Text("FinishLevelView/Bg/Content/LevelText"));
+    }
+
+    [Fact]
+    public void EveryHintUsesUpOneOfTheCount()
+    {
+        GameScene.Start();
+        GameScene.Do("click FillGameButton");
+        GameScene.Do("wait 2");
+
+        GameScene.Do("click HintButton");
+        GameScene.Do("wait 0.5");
+        Assert.Equal("4", GameScene.Text("HintButton/CountText"));
+        Assert.Equal("意", GameScene.Text("FillGameTile(Clone)#4/TileImage/MatchText"));
+
+        GameScene.Do("click HintButton");
+        GameScene.Do("wait 0.5");
+        Assert.Equal("3", GameScene.Text("HintButton/CountText"));
+
+        Tap("事");
+        GameScene.Do("wait 4");
+        Assert.Equal("第1关", GameScene.Text("FinishLevelView/Bg/Content/LevelText"));
+    }
 }
